Customer hooks that hold back a step can only answer yes or no. When a locked line is left out of an update, the caller is promised a reason text from the hook, but always gets an empty one because the hook has no way to supply it. Let the hook give that text and have it reach the caller. The hooks that can refuse a series change, the opening or saving of a service order, or the saving of a template option should be able to give a reason in the same way. Existing overrides and callers must keep working unchanged.

The clearest sign of the gap is the static SkipUpdateLockedLine. It has an out parameter called Reason, and its comment says the reason text is the hook's. Yet the body sets Reason to string.Empty on its first line and never assigns it again. The hook it asks receives only LineItemMaster and Interactive and answers with a bool, so whatever the customer's code knows about why a line is kept out is lost at that call.

The cause is therefore the shape of the hook, not a forgotten assignment. No text is available to put into Reason, so nothing inside the static method alone can mend this. The hook needs a way to hand back a string together with its answer.

The same limit applies to the other hooks that can hold a step back: the one before a series change, the two before a service order is opened and saved, and the one before a template option is saved. Each takes a parameter object and returns true by default. A customer who returns false has no declared place for an explanation, and any screen that wants to tell the user something has to make up its own general sentence.

I give each of these five hooks an overload with an out string Reason. The default body sets Reason to empty and returns the answer of the hook that exists today. That forwarding is the important part: a customer class that overrides only the present hook still decides the outcome, whichever form a caller uses. The names stay the same because it is the same question, asked with one more answer.

I considered changing the present signatures instead and rejected it, because every customer override would stop compiling. A settable property on AProgrammingPoints holding the last reason would avoid new overloads, but it leaves state behind between calls, and one line's text could show up for the next line. Putting the text into the parameter objects is another route, but it means changing several types declared elsewhere, and the locked line hook has no such object at all.

There is one trap in having two forms. Callers in the program ask BeforeServiceOrderOpen and BeforeApplyGlobalChangeSeriesToLIM with the parameter object alone, so a refusal written only in the form with a reason would not be heard there. For that reason I make the rule explicit in the class comment: the decision belongs in the plain hook, and the overload adds the text. An override then calls base, looks at the result and fills Reason when the step is refused.

In the static method the call moves to the form with a reason. I receive the text in a local and copy it to Reason only inside the branch that returns SkipUpdateLineReason.Locked. Passing Reason straight through would be shorter, but a hook that prepares a text and then answers false would leave a reason behind for a line that is not skipped. A caller that shows any non-empty text would then report something that did not happen.

Take a line with a locked item and a hook that wants it skipped with the text "Price agreed with the client". Under the present lines the result is SkipUpdateLineReason.Locked and Reason is "", since the text has no way out of the hook. Under the new lines the result is still SkipUpdateLineReason.Locked and Reason is "Price agreed with the client". If the customer overrides only the two-argument hook and returns true, the result is Locked with "" both before and after.

Now take the same locked line with a hook that sets a text but answers false. The new lines return SkipUpdateLineReason.None and Reason stays "". A line without any locked item never reaches the hook, because bLocked is tested first, and neither does a call with ProgrammingPoints null. Both give None and "" as they do today. A hook that answers true and sets Reason to null yields "", so the caller keeps getting a real string, as it always has.

Overload resolution deserves a moment's care. The static method takes four arguments, the new locked line hook three and the present one two, so no call can fit more than one of them. The other hooks go from one argument to one or two, and the out modifier has to be written at the call. Existing calls with a single argument keep binding to the method they bind to now. If hooks are looked up by name through reflection somewhere, the second overload could make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

The reach of this step should be stated honestly. The locked line text arrives at once, because the static method itself asks for it. For the series change, the service order and the template option, the reason becomes available to a caller that asks with the out argument, while callers using the plain form get exactly the answer they get today. Moving those screens over is separate work, and the forwarding default makes it safe to do one at a time.

Tests should pin the static method first: locked with a text, locked with an old style override, a refusing hook that still sets a text, a null text, an unlocked line and null ProgrammingPoints. For the four other hooks, a small subclass that overrides only the plain form and returns false should also return false through the form with a reason, with an empty text. A subclass that overrides neither should return true and an empty text. Together these cover both the new information and the promise that old customer code still decides.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The hooks of the quote helpers (copy, alternate, pricing, global changes, service orders,
     /// cancel). Each default lets the program go on unchanged.
+    /// A hook that can hold a step back also has an overload with a Reason for the user. The
+    /// decision belongs in the hook without the reason, which callers may ask alone; override
+    /// the overload to add the text to that decision (call base, then set Reason).
     /// </summary>
     public abstract partial class AProgrammingPoints
     {
@@ -107,6 +110,16 @@
             return true;
         }
 
+        /// <summary>
+        /// False skips the series change of the line, with the reason to show the user.
+        /// By default the answer of the hook without a reason, and an empty text.
+        /// </summary>
+        public virtual bool BeforeApplyGlobalChangeSeriesToLIM(AfterGlobalSeriesChangesInfo Param, out string Reason)
+        {
+            Reason = string.Empty;
+            return BeforeApplyGlobalChangeSeriesToLIM(Param);
+        }
+
         public virtual void AfterApplyGlobalChangeSeriesToLIM(AfterGlobalSeriesChangesInfo Param)
         {
         }
@@ -122,9 +135,29 @@
             return true;
         }
 
+        /// <summary>
+        /// False refuses to open the service order, with the reason to show the user.
+        /// By default the answer of the hook without a reason, and an empty text.
+        /// </summary>
+        public virtual bool BeforeServiceOrderOpen(CreateServiceOrderInfo Param, out string Reason)
+        {
+            Reason = string.Empty;
+            return BeforeServiceOrderOpen(Param);
+        }
+
         public virtual bool BeforeServiceOrderSave(CreateServiceOrderInfo Param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// False refuses to save the service order, with the reason to show the user.
+        /// By default the answer of the hook without a reason, and an empty text.
+        /// </summary>
+        public virtual bool BeforeServiceOrderSave(CreateServiceOrderInfo Param, out string Reason)
+        {
+            Reason = string.Empty;
+            return BeforeServiceOrderSave(Param);
         }
 
         /// <summary>Called after a service order (child quote) is saved; nothing by default.</summary>
@@ -137,6 +170,16 @@
             return true;
         }
 
+        /// <summary>
+        /// False refuses to save the template option, with the reason to show the user.
+        /// By default the answer of the hook without a reason, and an empty text.
+        /// </summary>
+        public virtual bool BeforeTemplateOptionSave(ContractAdjustmentInfo Param, out string Reason)
+        {
+            Reason = string.Empty;
+            return BeforeTemplateOptionSave(Param);
+        }
+
         /// <summary>The number of the next child quote of the parent; none by default (the caller leaves it empty).</summary>
         public virtual string GetNextChildQuoteNumber(ZALDETIA.ApplicationObject.clsApplicationObject AppObject, System.Guid ParentQuoteID)
         {
@@ -173,15 +216,29 @@
         }
 
         /// <summary>
+        /// Whether the customer keeps a locked line out of an update, with the reason to show
+        /// the user. By default the answer of the hook without a reason, and an empty text.
+        /// </summary>
+        public virtual bool SkipUpdateLockedLine(ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster LineItemMaster, bool Interactive, out string Reason)
+        {
+            Reason = string.Empty;
+            return SkipUpdateLockedLine(LineItemMaster, Interactive);
+        }
+
+        /// <summary>
         /// Why the line is left out of an update: a line with a locked line item is left out
-        /// when the programming points say so (the reason text is the hook's).
+        /// when the programming points say so (the reason text is the hook's, and empty when
+        /// the hook gives none or the line is not left out).
         /// </summary>
         public static SkipUpdateLineReason SkipUpdateLockedLine(ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster LineItemMaster, bool Interactive, AProgrammingPoints ProgrammingPoints, out string Reason)
         {
             Reason = string.Empty;
             bool bLocked = LineItemMaster.LineItems.Exists(li => li.IsLocked);
-            if (bLocked && ProgrammingPoints != null && ProgrammingPoints.SkipUpdateLockedLine(LineItemMaster, Interactive))
+            string sHookReason = string.Empty;
+            if (bLocked && ProgrammingPoints != null && ProgrammingPoints.SkipUpdateLockedLine(LineItemMaster, Interactive, out sHookReason))
             {
+                // Only a line that is left out carries a reason.
+                Reason = sHookReason ?? string.Empty;
                 return SkipUpdateLineReason.Locked;
             }
             return SkipUpdateLineReason.None;
